The VERTCON vertical transformation always runs with interp 1. The value is fixed inside both the forward and the inverse routine, so code that wants another interpolation setting has no way to ask for it, although the shared transform step already takes one. Let callers of forward and inverse optionally supply the interp value, placed just before the point count, and have it reach the grid transformation unaltered in either direction. Calls that do not supply one, and the registered method itself, must keep using 1, so existing results stay as they are.

Two internal routines of this class, forward and inverse, are thin: each hands all its arguments to transform and adds two numbers of its own. The first is the direction, 0 for forward and 1 for inverse. The second is the interp value, and it is a literal 1 in both. So transform is already parameterised on interpolation, but nothing outside the class can use that parameter. The header comment even states it as a fact of the design: both pass interp 1.

The need is therefore to open up an existing setting, and no new numerical work is involved. The obvious move, adding interp to the existing signatures, is wrong here. The vector entry wraps forward and inverse in PeVTMethodFunction delegates, and that delegate type has a fixed parameter list with no place for interp. Changing the signatures would break the registration, and PeVtmVERTCON.vector is what the built-in vertical coordinate system table refers to. The present signatures have to survive exactly as they are.

I also consider carrying the value in the parm array, since it already travels through every call. That would mean claiming a slot in a layout shared with the rest of the parameter code, and arrays filled by existing callers could then start to influence the result by accident. A mutable static setting is no better: one caller's choice would leak into every other caller's transformation. An explicit argument on the call has neither problem.

So I give forward and inverse one overload each, with interp sitting directly before n. That is the same relative position it has in the call to transform, which keeps the argument order easy to follow. The shorter routines then delegate to the longer ones with a named default of 1. Each direction flag still appears in a single place, and the default is written once instead of twice, so the two directions cannot drift apart on it.

An example shows the difference. Today a forward call with n equal to 3 ends in transform with direction 0 and interp 1, and an inverse call with the same points ends there with direction 1 and interp 1. After the change those same calls still produce the pairs 0 and 1, and 1 and 1, just through one more step. A forward call that supplies 0 as interp produces direction 0 and interp 0, and an inverse call that supplies 0 produces direction 1 and interp 0. Neither of those last two can be expressed at present.

I do not validate the value. What each number means, and which ones are accepted, is decided by PeVtm.std_transform, and a range check here would be a guess that could go stale. The comment on the default says plainly that the value is passed on as given. How std_transform reacts to a number it does not know still has to be checked before anyone relies on something other than 1.

Overloading the names raises one compile question: whether the delegate construction in vector becomes ambiguous. It does not, because the conversion picks the method whose parameters fit the delegate, and the new overloads have one parameter more. Both the precomputed-constants route and the dataset route sit behind transform, so neither needs a separate option. The header comment does need rewording, since saying that both routines pass interp 1 is no longer the full story.

A test should pin down compatibility first: for the same points, the short forward and the long forward given 1 must return the same count and leave identical heights, and likewise for inverse. It should then run a different interp value that std_transform supports in both directions and compare the heights with those from calling std_transform directly with that value, which catches a swapped direction flag or an ignored argument. Running vector's own delegates once confirms that registration still binds to the short versions.

@@ -1,7 +1,9 @@
 /*
  * Registers a vertical transformation method whose forward and inverse routines both call
- * transform; they differ only in the direction flag, 0 or 1, and both pass interp 1. transform
- * feeds precomputed constants to PeVtm.std_transform when all three constant arrays are given.
+ * transform; they differ only in the direction flag, 0 or 1. The registered routines use
+ * default_interp, and each has an overload that takes the interp value from its caller instead.
+ * transform feeds precomputed constants to PeVtm.std_transform when all three constant arrays
+ * are given.
  * Otherwise it opens the named grid dataset, reads its header, transforms, and closes the file.
  * constants loads the same header from file to build reusable constants, and defaults places the
  * dataset parameter in slot 15.
@@ -10,6 +12,10 @@
 {
     internal class PeVtmVERTCON
     {
+        // The interp value used when the caller does not choose one. Any chosen value is passed on
+        // to PeVtm.std_transform as given; it is not checked here.
+        private const int default_interp = 1;
+
         internal static PeVTMethListEntry vector = new PeVTMethListEntry(129658, "ESRI", "10.1.0", "VERTCON", new PeVTMethodFunction(PeVtmVERTCON.forward), new PeVTMethodFunction(PeVtmVERTCON.inverse), new PeVTConstFunction(PeVtmVERTCON.constants), new PeVTDefaultsFunction(PeVtmVERTCON.defaults));
 
         private static int transform(double[] sph, double unit_factor, double longitude, double axis1_direction, double axis2_direction, double[] parm, string dataset_name, int[] iconst, float[] fconst, double[] dconst, int transform_direction, int interp, int n, double[,] coord, double[] h)
@@ -37,12 +43,27 @@
 
         internal static int forward(double[] sph, double unit_factor, double longitude, double axis1_direction, double axis2_direction, double[] parm, string dataset_name, int[] iconst, float[] fconst, double[] dconst, int n, double[,] coord, double[] h)
         {
-            return PeVtmVERTCON.transform(sph, unit_factor, longitude, axis1_direction, axis2_direction, parm, dataset_name, iconst, fconst, dconst, 0, 1, n, coord, h);
+            return PeVtmVERTCON.forward(sph, unit_factor, longitude, axis1_direction, axis2_direction, parm, dataset_name, iconst, fconst, dconst, PeVtmVERTCON.default_interp, n, coord, h);
+        }
+
+        // Same as the routine above, but with the interp value chosen by the caller. The extra
+        // parameter keeps this overload from matching PeVTMethodFunction, so vector still binds
+        // to the shorter one.
+        internal static int forward(double[] sph, double unit_factor, double longitude, double axis1_direction, double axis2_direction, double[] parm, string dataset_name, int[] iconst, float[] fconst, double[] dconst, int interp, int n, double[,] coord, double[] h)
+        {
+            return PeVtmVERTCON.transform(sph, unit_factor, longitude, axis1_direction, axis2_direction, parm, dataset_name, iconst, fconst, dconst, 0, interp, n, coord, h);
         }
 
         internal static int inverse(double[] sph, double unit_factor, double longitude, double axis1_direction, double axis2_direction, double[] parm, string dataset_name, int[] iconst, float[] fconst, double[] dconst, int n, double[,] coord, double[] h)
         {
-            return PeVtmVERTCON.transform(sph, unit_factor, longitude, axis1_direction, axis2_direction, parm, dataset_name, iconst, fconst, dconst, 1, 1, n, coord, h);
+            return PeVtmVERTCON.inverse(sph, unit_factor, longitude, axis1_direction, axis2_direction, parm, dataset_name, iconst, fconst, dconst, PeVtmVERTCON.default_interp, n, coord, h);
+        }
+
+        // Same as the routine above, but with the interp value chosen by the caller. To undo a
+        // forward call that was given an interp value, pass the same value here.
+        internal static int inverse(double[] sph, double unit_factor, double longitude, double axis1_direction, double axis2_direction, double[] parm, string dataset_name, int[] iconst, float[] fconst, double[] dconst, int interp, int n, double[,] coord, double[] h)
+        {
+            return PeVtmVERTCON.transform(sph, unit_factor, longitude, axis1_direction, axis2_direction, parm, dataset_name, iconst, fconst, dconst, 1, interp, n, coord, h);
         }
 
         internal static PeConstants constants(string dataset_name)
